The dock that ends a level only works on levels 1, 6 and 9, and its trigger radius for each (30, 45 and 55) is fixed in code. Putting the dock on another level, or giving a level a wider or tighter radius, means editing the script and copying the whole win branch again. Designers should be able to set, in the Inspector, which levels this object ends and how close the player must come on each. Scenes that are already set up must keep today's levels and radii.

Right now Update measures the distance from the player to this object and then goes through three branches. Each one compares that distance against a hard-coded radius, checks that `check` is still false, and checks for one particular value of `GameManager.Instance.i_CurrentLevel`: 1 with 30, 6 with 45, 9 with 55. All three branches then run the same six lines. They set `check`, make the player's and `ship[0]`'s rigidbodies kinematic, set `gamewin`, add 5 to `timer`, and start `fadeOut`. The comment above them says other levels never end here. So the level and radius table lives inside the code, and the identical body appears three times.

That is the gap. The only way to use the dock on level 3, or to tune the radius on level 6, is to change the script. Every new level adds another copy of the body, so the copies can drift apart. The lower bounds (`distance >= -30f` and the others) mean nothing either, because `Vector3.Distance` never returns a negative value.

What I want is a small serializable pairing of a level number with a radius, plus a public array of those pairs on the component. Its default initializer holds exactly today's table: level 1 with 30, level 6 with 45, level 9 with 55. Update then looks up the current level in that array. If an entry exists and the distance is within its radius, the single remaining copy of the win body runs. A private helper does the lookup and returns whether the level has an entry, along with the radius through an out parameter. This keeps Update readable.

I also thought about two parallel arrays, one of levels and one of radii. That is the shape the three branches hint at, but two arrays can fall out of step in the Inspector and give a level the wrong radius. A single array of pairs cannot be mismatched. A dictionary would be nicer for lookup, but Unity does not serialize it, and with a handful of entries a linear search is fine. I make the pair a struct marked with the fully qualified `System.Serializable`, so no new using is needed. It gets a two-argument constructor so the default array reads clearly.

Compatibility matters because scenes already contain this component. Serialized scene data has no value for the new field, so Unity should probably fall back to the field initializer, which means existing docks keep exactly the current levels and radii. The test helper adds the component at runtime with AddComponent, and field initializers apply there too, so that dock gets the same defaults and still compiles unchanged. No existing public field is renamed or removed. `fadeOut`, `fadeIn` and `wait` are untouched.

The condition stays equivalent for the default table. Before, level 6 at distance 40 passes `40 >= -45 && 40 <= 45`, `check` is false, and the level is 6, so the win sequence starts. After, the lookup finds 45 for level 6, `40 <= 45` holds, and the same sequence starts. Level 3 at distance 10 matches no branch today and matches no default entry afterwards, so nothing happens in either case. Once a designer adds the pair 3 and 20, the same frame ends the level. I drop the negative lower bounds because they can never fail. I test `check` first, so after the first trigger no lookup runs on later frames. The result is the same as today, because the old branches also required `check == false`.

There are a few edge cases. If a level appears twice, the helper returns the first entry, and I write that in its summary so the behaviour is explicit. A negative radius can never be satisfied, so such an entry effectively disables the dock on that level. A radius of 0 fires only if the player stands exactly on the object. An empty array means the dock never ends any level. That is a legitimate setup, and the helper simply returns false. I do not add null handling beyond that, because Unity gives serialized arrays a non-null value.

Two comments become false and need mending. The file header says the trigger applies "for level 1, 6 or 9". It should now refer to the radius configured for the current level and name the defaults. The comment above the branches lists the fixed radii and says other levels never end here. It should say the radius comes from the new array and that levels without an entry never end here. The note about kinematic bodies during the fade still holds.

For a test, I would put the dock and player at known positions with the current level set to 1. Distance 29 should set `gamewin` and add 5 to `timer`. Distance 31 should leave both alone. A second in-range frame must not add another 5, which pins `check`. Replacing the array with a single entry for level 3 at radius 20 should make a level 3 dock fire at distance 15, while level 1 at distance 5 no longer fires. That shows the table really drives the behaviour. Duplicate entries for one level should show that the first radius wins.

@@ -1,6 +1,7 @@
 /*
  * Ends a level when the player comes close to this object, then fades the screen out and in before
- * the end dialog. The first time Update finds the player within the radius for level 1, 6 or 9, it
+ * the end dialog. The first time Update finds the player within the radius that endRadii lists for
+ * the current level (by default 30 on level 1, 45 on level 6 and 55 on level 9), it
  * freezes player and ship[0], sets gamewin, adds 5 to timer and starts fadeOut. fadeOut darkens
  * fadeImg, calls controlshide.shipcontrols on GamePlay and hands over to fadeIn, which clears the
  * image and schedules wait.
@@ -21,6 +22,30 @@
     public float tranparancy=0.0f, tranparancy1=1.0f;
 	public GameObject fadeImg;
 	/// <summary>
+	/// A level that this object ends, and how close the player must come on it.
+	/// </summary>
+	[System.Serializable]
+	public struct LevelEndRadius
+	{
+		public int level;
+		public float radius;
+
+		public LevelEndRadius (int level, float radius)
+		{
+			this.level = level;
+			this.radius = radius;
+		}
+	}
+	/// <summary>
+	/// Levels on which reaching this object ends the level, each with its trigger radius.
+	/// Levels without an entry never end here.
+	/// </summary>
+	public LevelEndRadius[] endRadii = {
+		new LevelEndRadius (1, 30f),
+		new LevelEndRadius (6, 45f),
+		new LevelEndRadius (9, 55f)
+	};
+	/// <summary>
 	/// Set by the first in-range frame, so the win sequence starts only once.
 	/// </summary>
 	bool check;
@@ -35,27 +60,11 @@
 	{
 								distance=Vector3.Distance (player.transform.position, gameObject.transform.position);
 						        y_euler = player.transform.eulerAngles.y - gameObject.transform.eulerAngles.y;
-								// The radius is 30 on level 1, 45 on level 6 and 55 on level 9;
-								// other levels never end here. Kinematic bodies stay still during
+								// The radius comes from endRadii for the current level;
+								// levels without an entry never end here. Kinematic bodies stay still during
 								// the fade.
-								if (distance >= -30f && distance <= 30f &&  check == false&&GameManager.Instance.i_CurrentLevel==1 ) {
-									check=true;
-									player.GetComponent<Rigidbody>().isKinematic=true;
-									ship [0].GetComponent<Rigidbody> ().isKinematic = true;
-									GameManager.Instance.gamewin=true;
-									GameManager.Instance.timer= GameManager.Instance.timer+5;
-									StartCoroutine (fadeOut ());
-							
-							}
-								else if ((distance >= -45f && distance <= 45f &&  check == false&&GameManager.Instance.i_CurrentLevel==6)) {
-									check=true;
-									player.GetComponent<Rigidbody>().isKinematic=true;
-									ship [0].GetComponent<Rigidbody> ().isKinematic = true;
-									GameManager.Instance.gamewin=true;
-									GameManager.Instance.timer= GameManager.Instance.timer+5;
-									StartCoroutine (fadeOut ());
-								}
-								else if ((distance >= -55f && distance <= 55f &&  check == false&&GameManager.Instance.i_CurrentLevel==9)) {
+								float radius;
+								if (check == false && TryGetEndRadius (GameManager.Instance.i_CurrentLevel, out radius) && distance <= radius) {
 									check=true;
 									player.GetComponent<Rigidbody>().isKinematic=true;
 									ship [0].GetComponent<Rigidbody> ().isKinematic = true;
@@ -67,6 +76,23 @@
 
 
 }
+
+
+					/// <summary>
+					/// Looks up the trigger radius for the given level in endRadii. The first
+					/// entry for the level wins; returns false when the level has none.
+					/// </summary>
+					bool TryGetEndRadius (int level, out float radius)
+					{
+						for (int i = 0; i < endRadii.Length; i++) {
+							if (endRadii [i].level == level) {
+								radius = endRadii [i].radius;
+								return true;
+							}
+						}
+						radius = 0f;
+						return false;
+					}
 
 
 					/// <summary>
